Today only the active state can move the machine to another state, through the callback it gets when it is entered. The owning machine has no proper way to react to outside events, such as a lost connection or a cancel, by switching to another state. Stopping and restarting loses the previous state in the transition notification. The owner needs to queue a transition that runs the normal exit, enter and notify order.

Every transition currently goes through RequestTransition, and that delegate is handed only to the state being entered via next.Enter(mData, RequestTransition). The class is abstract and is meant to be subclassed by machines such as the automatch one, which already calls StopFSM on its own. A subclass that learns about something outside the states, such as a failed lobby call, can only stop the machine. It could then call StartFSM with a new state. That route exits the current state, but then EnterState runs with mCurrentState set to null, so OnPostStateTransition fires as (null, next) rather than (old, next). Listeners cannot tell a restart from a real transition.

I want a public method, QueueTransition, that reuses the existing pending-state mechanism. It sets mPendingState, and the next Tick then does the usual Exit, EnterState and event in the documented order. I considered having it switch states at once, but that would let a transition happen in the middle of a state's Tick or inside an event handler. That breaks the "applied at the start of the next Tick" promise that the class summary makes. Queuing keeps a single code path for all transitions.

The one real design choice is precedence. RequestTransition keeps the first request and ignores later ones (mPendingState == null). An owner's request is usually an override, like moving to an error state, so QueueTransition replaces any pending state. Because RequestTransition still refuses to overwrite a pending state, the owner wins in either order. If the state asks first, the owner replaces the request. If the owner asks first, the state's later request is ignored. When a replacement happens and mDebugLogLevel is above 0, I write a line to standard error in the same "[{0}] ..." shape that EnterState uses.

There are two edge cases. If the machine is not running, the request is meaningless, because Tick returns early and StartFSM clears mPendingState anyway. If next is null, storing it would only clear the pending state, which is not what a caller means. In both cases the method queues nothing and returns false, so a caller can find out. I also have to fix the class summary, which mentions only transitions that states request.

Take an example where state A is current and A has already requested B. Under the present code, the owner's only options are to wait for B, or to stop and restart into an error state E, which yields OnPostStateTransition(null, E). With QueueTransition(E), the call returns true and the next Tick exits A and enters E, raising OnPostStateTransition(A, E). B is never entered. Calling QueueTransition(E) after StopFSM returns false and changes nothing. Tests should cover several things. The owner's request overrides an earlier state request. A state request made after the owner's request is ignored. The event receives the real previous state. A stopped machine or a null argument returns false.

@@ -3,8 +3,9 @@
 namespace Carbon.Core.StateMachine
 {
     /// <summary>
-    /// A state machine over shared data. Transitions that states request are applied at the start
-    /// of the next Tick: old state's OnExit, new state's OnEnter, then OnPostStateTransition.
+    /// A state machine over shared data. Transitions that states request, or that the owner queues
+    /// with QueueTransition, are applied at the start of the next Tick: old state's OnExit,
+    /// new state's OnEnter, then OnPostStateTransition.
     /// </summary>
     public abstract class StateMachineBase<TMachine, TData> where TMachine : StateMachineBase<TMachine, TData>
     {
@@ -68,6 +69,28 @@
         }
 
         /// <summary>
+        /// Queues a transition from outside the states, e.g. when the owner reacts to an external
+        /// event. Unlike a state's own request, this replaces any transition already pending, and
+        /// later requests from states are ignored until it has been applied on the next Tick.
+        /// Returns false, and queues nothing, if the machine is not running or next is null.
+        /// </summary>
+        public bool QueueTransition(StateBase<TData> next)
+        {
+            if (!mRunning || next == null)
+            {
+                return false;
+            }
+
+            if (mDebugLogLevel > 0 && mPendingState != null)
+            {
+                Console.Error.WriteLine("[{0}] pending {1} replaced by {2}", GetType().Name, mPendingState.GetType().Name, next.GetType().Name);
+            }
+
+            mPendingState = next;
+            return true;
+        }
+
+        /// <summary>
         /// Exits the current state and stops ticking; a pending transition is dropped.
         /// </summary>
         public void StopFSM()
